A survey entry's file type is free text, and code that creates entries types the type names out by hand ("Fieldbook", "Surveyor Report"). Nothing shared records which file types are recognised, and an entry cannot say whether its type is one of them. A mistyped or unexpected type goes unnoticed, and the UI cannot flag it. The recognised type names should be defined once on the survey entry. It should be possible to check any value, and any entry, against them, and the entry's answer should refresh in bindings whenever its file type changes. Any other text must still be accepted as before.

The survey entry keeps its file type in a plain string field, `surveyfiletypevalue`. The comment on that field says outright that nothing limits it to a fixed set of values. That freedom is deliberate, and I keep it. Its downside is that the only record of which values mean something lives in string literals at the call sites. I know the worker code creates entries with "Fieldbook" and "Surveyor Report". Apart from those literals, nothing in the program says these two strings are special. If an entry arrives with "Field book" or "fieldbook", nothing can tell it apart from a real fieldbook entry. A bound view has no property to mark such an entry either.

I want two things. First, the recognised names should be defined once, next to the field they describe. Second, there should be a way to ask whether a value, or an entry, uses one of those names. I add public constants for the two known types directly after the field. I also add a static check that takes any string, so code that holds a candidate value before it builds an entry can ask the same question. On top of that I add a read-only instance property, `Survey_IsKnownFileType`, that applies the check to the entry's own file type so a list view can bind to it.

I considered turning the file type into an enum, because the comment almost invites it. I rule it out. The three-argument constructor takes a string, and callers pass literals today. `Survey_FileTypeValue` is a string property that bindings and any saved index probably depend on. Changing the type would break those callers and could change how entries are stored. Constants and a check leave every existing call compiling and behaving the same. Callers can move to the constants whenever they like.

The derived property has to work with the notification scheme. Its value depends only on the file type, so the `Survey_FileTypeValue` setter now raises a second PropertyChanged, named "Survey_IsKnownFileType", right after its own. A binding on the new property then refreshes when the type is edited. The existing comment says the event name must match the property name exactly, so I spell it the same as the property. The new property has no backing field and no setter. It computes its answer on each read. That is why the constructor, which assigns fields directly and raises nothing, still yields an entry whose answer is correct from the start. The setter keeps its current habit of raising events even when the value is unchanged. Adding an equality guard would be a separate change in behaviour that I am not asked to make.

The comparison is exact and ordinal. The known values are written by code, not typed by users, so an exact match is what catches a misspelling. A case-insensitive or trimming match would quietly accept "fieldbook " as valid, and that defeats the purpose. I say this in the check's summary so nobody assumes otherwise. A null file type, which is what the empty constructor leaves behind, makes `string.Equals` return false, so the check needs no separate null branch. I use `System.StringComparison` fully qualified, following how the file already refers to `System.ComponentModel.PropertyChangedEventHandler`, so no new using directive is needed.

Here are some examples. An entry built with file type "Fieldbook" has no way to report anything today. With the new property it reports true. An entry built with "Surveyor Report" also reports true. "surveyor report" reports false, and so does an entry from the empty constructor whose file type is still null. If I set `Survey_FileTypeValue` from "Fieldbook" to "Notes", one PropertyChanged for "Survey_FileTypeValue" fires today. After the change, a second one fires for "Survey_IsKnownFileType", and reading the property then gives false.

I also update the comment on the field. It should still say that any text is accepted, and also point to where the recognised values are defined, so the two statements do not seem to conflict. Nothing else in the class changes. The file name and description properties, `OnPropertyChanged` and the event stay as they are.

A test should check several things. Both constants are recognised by the static check. Null, an empty string and a differently cased name are not. A freshly constructed entry reports the right value without any events. Setting the file type through the property raises both notifications, in that order, and then the derived property reflects the new value.

@@ -8,8 +8,19 @@
         private string surveyfilename;
         /// <summary>
         /// The file type is held as plain text, so nothing here limits it to a fixed set of values.
+        /// The recognised values are the constants below; any other text is still accepted.
         /// </summary>
         private string surveyfiletypevalue;
+
+        /// <summary>
+        /// file type value used for field book entries
+        /// </summary>
+        public const string FieldbookFileType = "Fieldbook";
+
+        /// <summary>
+        /// file type value used for surveyor report entries
+        /// </summary>
+        public const string SurveyorReportFileType = "Surveyor Report";
         private string surveydesc;
 
         /// <summary>
@@ -49,6 +60,8 @@
             set {
                 this.surveyfiletypevalue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Survey_FileTypeValue"));
+                // The known-type flag is derived from the file type, so bindings on it must refresh too.
+                OnPropertyChanged(new PropertyChangedEventArgs("Survey_IsKnownFileType"));
             }
         }
 
@@ -61,6 +74,13 @@
                 this.surveydesc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Survey_Desc"));
             }
+        }
+
+        /// <summary>
+        /// get whether the file type value is one of the recognised survey file types
+        /// </summary>
+        public bool Survey_IsKnownFileType {
+            get { return IsKnownFileType(this.surveyfiletypevalue); }
         }
 
         /// <summary>
@@ -77,6 +97,15 @@
         /// event to register the changed properties
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// check whether a file type value matches one of the recognised survey file types
+        /// the comparison is exact, so case and spacing must match
+        /// </summary>
+        public static bool IsKnownFileType(string filetypevalue) {
+            return string.Equals(filetypevalue, FieldbookFileType, System.StringComparison.Ordinal)
+                || string.Equals(filetypevalue, SurveyorReportFileType, System.StringComparison.Ordinal);
+        }
     }
 
 }
